In the event bus, what we know about one registered callback is split across two lists: one holds its event type and the wrapper that runs it, the other holds its display name. They match only by position, so any future code that removes, reorders or inserts a callback in one list and not the other would silently put wrong names in the callbacks table. Each registered callback should be kept as a single unit, so that its type, name and handler cannot drift apart. Registration, matching, delivery order, error logging and the table's contents must stay exactly as they are.

The bus describes one registered callback in two places. `_callbacks` holds a `KeyValuePair<Type, Action<object>>`, and `_callbackNames` holds a string. The only link between them is the index, and the comment above the fields exists to tell the reader so. `RegisterCallback` has to append to both, and `CallbacksTable` has to walk an index to join them again.

Nothing is wrong in the output today, because both appends sit next to each other under the same lock. The weakness is that the rule lives in a comment instead of in the types. Somebody who adds unregistering or a priority order has to remember to touch both lists. If they forget, nothing fails: delivery still works, and the table pairs event types with the wrong callback names. The service writes that table to its debug log, so the mistake would mislead exactly the person who is trying to find out what is hooked up.

The pair type adds a smaller awkwardness. In the dispatch code `c.Key` is an event type and `c.Value` is the thing to run, and neither name says so. A third piece of data does not fit in a pair at all, which is probably why the names ended up in a list of their own.

I want one private nested class, `Registration`, with `EventType`, `CallbackName` and `Invoke`. The properties are get-only and the constructor is private, so a registration is always complete. A generic `Create` builds it from the typed callback, which puts the cast wrapper, `typeof(T)` and the name format together. A tuple or a nested pair would also merge the lists, but it would keep the vague member names. Turning the names into a dictionary keyed by delegate would still leave two structures to keep in step, and would raise the question of the same callback being registered twice.

The type test moves onto the class too, as `Handles`. It is still `IsInstanceOfType`, so base types and interfaces match as before, and a callback registered for `object` still receives every event. That remark in the dispatch loop belongs with the test itself, so it moves along, and the loop keeps only the explanation of why the matches are copied under the lock.

Take the sentiment handler, which registers `OnGuestRatingSubmitted` for `GuestRatingSubmittedEvent` and then `OnMessageRecieved` for `MessageReceivedEventArgs`. If these are the first two registrations, the present code puts the types at 0 and 1 in one list and the names at 0 and 1 in the other, and the table joins them by `i`. With the new code there are two `Registration` objects, and each row reads both cells from the same object. The first row is `GuestRatingSubmittedEvent` beside a name ending in `.OnGuestRatingSubmitted` either way.

For dispatch, suppose a `GuestRatingSubmittedEvent` arrives with those two registrations. Today the filter keeps the first pair, `Select` takes its `Value`, and the wrapper casts and calls. Afterwards `Handles` is true for the first registration and false for the second, assuming the two event types are unrelated, and `Invoke` is the same kind of wrapper. `Where` followed by `ToList` keeps list order, so several matching callbacks still run in the order in which they were registered. I make `Invoke` a delegate property and not a method around one, which avoids an extra call layer.

The locking stays where it is. `_callbacks` keeps its name and remains the object that is locked, the append happens inside the lock, and the matches are still copied there and run outside it. The try and catch around each call and the logged text do not move. The null check in `RegisterCallback` still comes before anything reads `callback.Method`, so `Create` needs no check of its own. The `?.` on `DeclaringType` has to survive, because a method without a declaring type must still give a name that starts with a dot.

The public surface does not change. `RegisterCallback<T>`, `PostEvent`, `CallbacksTable` and `Instance` keep their signatures, and the new class is private, so code that registers or posts compiles and behaves as it does now. Two comments need to follow the code: the opening description, which speaks of a wrapper tagged with a type, and the field summary, which describes the parallel lists.

A test should pin down the table first: register two callbacks for different types and check that each row pairs the right type name with the right method name, in registration order. A second should register one callback for a base type and one for `object`, post a derived event and expect both to run in that order. A third should let the first of two callbacks throw and check that the second still gets the event. Since the instance is shared by the whole process, such tests should use event types of their own and look for their own rows, not count all of them.

@@ -1,6 +1,6 @@
 /*
- * A single process-wide bus. RegisterCallback stores one wrapper per callback, tagged with its
- * event type, and PostEvent adds events to a blocking collection. One background thread, started
+ * A single process-wide bus. RegisterCallback stores one registration per callback: event type,
+ * name and wrapper. PostEvent adds events to a blocking collection. One background thread, started
  * with the instance, drains that collection. For each event it copies, under the lock on
  * _callbacks, every callback whose type the event is an instance of, base types and interfaces
  * included. It then runs them in registration order outside the lock, and logs and swallows their
@@ -27,11 +27,9 @@
         private static readonly Lazy<EventQueue> Lazy = new Lazy<EventQueue>(() => new EventQueue());
 
         /// <summary>
-        /// _callbacks and _callbackNames are parallel lists appended together under the same lock,
-        /// so index i of one names entry i of the other in CallbacksTable.
+        /// Every registered callback, in registration order. The list is also the lock that guards it.
         /// </summary>
-        private readonly List<KeyValuePair<Type, Action<object>>> _callbacks = new List<KeyValuePair<Type, Action<object>>>();
-        private readonly List<string> _callbackNames = new List<string>();
+        private readonly List<Registration> _callbacks = new List<Registration>();
         private readonly BlockingCollection<object> _events = new BlockingCollection<object>();
 
         public static EventQueue Instance => Lazy.Value;
@@ -48,8 +46,7 @@
             if (callback == null) throw new ArgumentNullException(nameof(callback));
             lock (_callbacks)
             {
-                _callbacks.Add(new KeyValuePair<Type, Action<object>>(typeof(T), e => callback((T)e)));
-                _callbackNames.Add($"{callback.Method.DeclaringType?.Name}.{callback.Method.Name}");
+                _callbacks.Add(Registration.Create(callback));
             }
         }
 
@@ -67,9 +64,9 @@
             var table = new ConsoleTable("Event", "Callback");
             lock (_callbacks)
             {
-                for (int i = 0; i < _callbacks.Count; i++)
+                foreach (var registration in _callbacks)
                 {
-                    table.AddRow(_callbacks[i].Key.Name, _callbackNames[i]);
+                    table.AddRow(registration.EventType.Name, registration.CallbackName);
                 }
             }
             return table;
@@ -79,19 +76,18 @@
         {
             foreach (var e in _events.GetConsumingEnumerable())
             {
-                List<Action<object>> callbacks;
+                List<Registration> matches;
                 lock (_callbacks)
                 {
-                    // Matching uses IsInstanceOfType, so a callback registered for object receives
-                    // every event. Copying the matches lets them run without holding the lock, so
-                    // registering from other threads is not blocked meanwhile.
-                    callbacks = _callbacks.Where(c => c.Key.IsInstanceOfType(e)).Select(c => c.Value).ToList();
+                    // Copying the matches lets them run without holding the lock, so registering
+                    // from other threads is not blocked meanwhile.
+                    matches = _callbacks.Where(r => r.Handles(e)).ToList();
                 }
-                foreach (var callback in callbacks)
+                foreach (var registration in matches)
                 {
                     try
                     {
-                        callback(e);
+                        registration.Invoke(e);
                     }
                     catch (Exception ex)
                     {
@@ -100,5 +96,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One registered callback: the event type it was registered for, the name it is listed
+        /// under, and the wrapper that casts an event to that type and passes it on.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Type EventType { get; }
+            public string CallbackName { get; }
+            public Action<object> Invoke { get; }
+
+            private Registration(Type eventType, string callbackName, Action<object> invoke)
+            {
+                EventType = eventType;
+                CallbackName = callbackName;
+                Invoke = invoke;
+            }
+
+            public static Registration Create<T>(Action<T> callback)
+            {
+                var name = $"{callback.Method.DeclaringType?.Name}.{callback.Method.Name}";
+                return new Registration(typeof(T), name, e => callback((T)e));
+            }
+
+            /// <summary>
+            /// Matching uses IsInstanceOfType, so base types and interfaces count, and a callback
+            /// registered for object handles every event.
+            /// </summary>
+            public bool Handles(object e) => EventType.IsInstanceOfType(e);
+        }
     }
 }
